Sorting the supplier receipt detail grid by clicking column headers is confusing. Every click flips the direction, even when switching to another column, so a new column can open in ascending order. Clicking a header that has no server sort field, such as the document code, still flips the direction and re-queries. Right-clicks do the same. Nothing shows which column is sorted or in which direction.

Wanted: a newly chosen column always starts descending, and a second click on it reverses it. Only left clicks on sortable headers change the sort. The header shows the current sort arrow. Reset restores the default sort.

Today the header click handler starts by flipping `orderDesc` between "desc" and "asc". Only then does it look at the column. A switch maps columns 2, 4, 5 and 6 to `createdtime`, `receipt_amount_sum`, `receipt_discount` and `discount_amount_sum`, and it has no default branch. `SearchData` runs in every case. So the direction and the column are unrelated state, and a click anywhere on the header row changes the direction.

Two examples show the result. The form opens sorted by `discount_amount_sum` descending, because those are the field initialisers. If the user clicks the column 4 header, the present code flips to "asc" and sets `receipt_amount_sum`. The first view of the new column is therefore its smallest amounts. If the user clicks the column 1 header, the switch has no case, so `orderFiled` stays `discount_amount_sum`, the direction flips to "asc", and the grid re-queries. The user clicked the document code, yet the order of a different column reverses. Both look like bugs from the user's side. The cause is the unconditional flip placed before the switch.

The handler receives a `DataGridViewCellMouseEventArgs` and never checks the button. A right-click on a header therefore also flips and re-queries. A right-click is not a sort request, so the new handler returns unless `e.Button` is `MouseButtons.Left`.

The grid gives no sign of the current sort. The user has to infer it from the numbers, which is hard when the last row is always a green totals row.

I want one rule, the one most grids follow. Clicking a sortable column that is not the current one selects it and sorts descending. Clicking the current column again reverses it. Clicking a non-sortable header does nothing and sends no request. Descending is the right start for the amount columns, which are what people look at first. It also matches the form's own default of `discount_amount_sum` "desc".

To know whether a click hits the current column, I need to track which column that is. A sort field string cannot identify its header on its own. I add `orderColumnIndex`, starting at 6 to match the initial `orderFiled`. I also replace the switch with a dictionary, `sortFieldMap`, from column index to sort field, containing the same four pairs. The handler asks `TryGetValue`. A miss returns at once, so the sort state is untouched and nothing is queried. A hit either flips the direction, when the index equals `orderColumnIndex`, or stores the new index and field and sets "desc".

I could keep the switch and add a default branch that returns. But the same mapping is also needed to decide which headers get a glyph and which column the reset falls back to. One dictionary keeps those three uses in step. The comment about column 2 sorting on `createdtime` moves onto the map entry so it is not lost.

For the indicator I use the header cell's `SortGlyphDirection`. The WinForms grid refuses to set it on a column whose `SortMode` is `NotSortable`. In `Automatic` mode the grid would also reorder the current page locally on a click, and that would drag the totals row out of last place. So a new `InitSortColumns` sets `Programmatic` on the four mapped columns and `NotSortable` on all others. I expect the designer currently leaves these columns non-sortable or automatic. Either way, after this call the server-side query is the only thing that orders rows. `Programmatic` also reserves header space for the arrow.

`UpdateSortGlyph` walks the columns and skips the non-sortable ones. It sets `Descending` or `Ascending` on the column at `orderColumnIndex`, based on `orderDesc`, and `None` on the rest. `SortOrder` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Load calls `InitSortColumns` right after `Init`, before the first `SearchData`. The default arrow on column 6 is therefore already there when the first page arrives. The comment explaining the call order in Load gets the new step. The header handler calls `UpdateSortGlyph` before `SearchData`, so the arrow moves the moment the user clicks, not after the waiting dialog closes.

Reset currently clears the dates and the handlers but leaves the sort alone. A user who resets expects the form's initial state. A new `ResetSort` restores column 6, its mapped field and "desc", and refreshes the glyph. It reads two constants, `DefaultOrderColumnIndex` and `DefaultOrderDesc`, so the default lives in one place. The existing field initialisers stay as they are and agree with those constants. Reset still runs no query, and its existing comment saying so stays true. The new sort applies to the next search, as the reset dates and handlers already do.

The export reads `orderFiled` and `orderDesc` as before. It therefore follows whatever the grid shows, and since the field and direction now always belong to the highlighted column, the exported order matches the arrow. The wire values sent in `Pagination.sidx` and `sord` are the same four field names and the same two direction strings. Nothing the server receives changes in form.

Some edge cases. `ColumnHeaderMouseClick` does not fire for the top-left header cell, and an unexpected index would simply miss the dictionary. The amount columns can be hidden by `PermissionCheck`. A hidden column still carries its `SortMode` and glyph without harm, and it cannot be clicked. A sort change still re-queries the pager's current page, as before. I do not reset the page index, because the pager's page index is probably owned by the control and this request is about the sort rule.

With the new rule, the column 4 click gives `receipt_amount_sum` "desc" with a down arrow on column 4 and no arrow on column 6. A second click on column 4 gives "asc" with an up arrow. A left click on column 1, or any right click, leaves `discount_amount_sum` "desc" and sends no request. A UI test should pin exactly these cases. It should also check that, after sorting column 5 ascending, Reset puts the down arrow back on column 6 and the next search sends `discount_amount_sum` "desc".

@@ -42,6 +42,23 @@
         string orderFiled = "discount_amount_sum";
         //排序
         string orderDesc = "desc";
+        //默认排序列及方向
+        const int DefaultOrderColumnIndex = 6;
+        const string DefaultOrderDesc = "desc";
+        //当前排序列
+        int orderColumnIndex = DefaultOrderColumnIndex;
+        /// <summary>
+        /// Grid columns that are sorted on the server, mapped to the field sent as Pagination.sidx.
+        /// Headers of other columns do not change the sort.
+        /// </summary>
+        readonly Dictionary<int, string> sortFieldMap = new Dictionary<int, string>
+        {
+            // Column 2 is the document time column, which sorts on createdtime.
+            { 2, "createdtime" },
+            { 4, "receipt_amount_sum" },
+            { 5, "receipt_discount" },
+            { 6, "discount_amount_sum" }
+        };
         /// <summary>
         /// Supplier whose documents are listed. BindLabelData copies its name, phone, category and
         /// id into the header labels.
@@ -95,9 +112,11 @@
             PermissionCheck.Instance.LoadPermissionEvent += LoadPermission;
 
 
-            // The order matters. Init caps the pickers at today, BindLabelData then sets the dates
-            // and the supplier id label, and SearchData runs last because it reads both.
+            // The order matters. Init caps the pickers at today, InitSortColumns shows the default
+            // sort arrow, BindLabelData then sets the dates and the supplier id label, and
+            // SearchData runs last because it reads both.
             Init();//初始化时间控件
+            InitSortColumns();
             BindEmpoyee();
             BindLabelData();
             SearchData();
@@ -204,6 +223,21 @@
             dt_DateFrom.Value = GlobalData.SystemDataNow.Date;
             dt_DateTo.Value = GlobalData.SystemDataNow.Date;
             ResetEmpoyee();
+            //重置排序
+            ResetSort();
+        }
+
+        /// <summary>
+        /// 重置排序
+        /// </summary>
+        private void ResetSort()
+        {
+            // Restores the form's initial sort. Like the rest of the reset, it applies to the next
+            // query.
+            orderColumnIndex = DefaultOrderColumnIndex;
+            orderFiled = sortFieldMap[DefaultOrderColumnIndex];
+            orderDesc = DefaultOrderDesc;
+            UpdateSortGlyph();
         }
 
         /// <summary>
@@ -577,26 +611,59 @@
         /// <param name="e"></param>
         private void dgvRetailList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Every header click flips the direction, even when the sorted column changes. Columns
-            // without a case keep the previous field but still flip the direction and re-query.
-            orderDesc = orderDesc == "desc" ? "asc" : "desc";
-            switch (e.ColumnIndex)
-            {
-                // Column 2 is the document time column, which sorts on createdtime.
-                case 2:
-                    orderFiled = "createdtime";
-                    break;
-                case 4:
-                    orderFiled = "receipt_amount_sum";
-                    break;
-                case 5:
-                    orderFiled = "receipt_discount";
-                    break;
-                case 6:
-                    orderFiled = "discount_amount_sum";
-                    break;
-            }
+            // Only a left click on a sortable header changes the sort. Other clicks keep the
+            // current sort and run no query.
+            if (e.Button != MouseButtons.Left)
+                return;
+            string field;
+            if (!sortFieldMap.TryGetValue(e.ColumnIndex, out field))
+                return;
+            if (e.ColumnIndex == orderColumnIndex)
+            {
+                // Clicking the sorted column again reverses its direction.
+                orderDesc = orderDesc == "desc" ? "asc" : "desc";
+            }
+            else
+            {
+                // A newly chosen column always starts descending.
+                orderColumnIndex = e.ColumnIndex;
+                orderFiled = field;
+                orderDesc = "desc";
+            }
+            UpdateSortGlyph();
             SearchData();
+        }
+
+        /// <summary>
+        /// 初始化排序列
+        /// </summary>
+        private void InitSortColumns()
+        {
+            foreach (DataGridViewColumn column in dgvReceiptDetailList.Columns)
+            {
+                // Programmatic lets the header show an arrow without the grid reordering the page
+                // itself, which would also move the totals row. Other columns are not sortable.
+                column.SortMode = sortFieldMap.ContainsKey(column.Index)
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
+            }
+            UpdateSortGlyph();
+        }
+
+        /// <summary>
+        /// 显示排序箭头
+        /// </summary>
+        private void UpdateSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvReceiptDetailList.Columns)
+            {
+                // The glyph cannot be set on a NotSortable column.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                column.HeaderCell.SortGlyphDirection = column.Index == orderColumnIndex
+                    ? (orderDesc == "desc" ? SortOrder.Descending : SortOrder.Ascending)
+                    : SortOrder.None;
+            }
         }
 
         /// <summary>
